Every call to the remote API in this class repeats the same two steps by hand: point the shared client at a path, then invoke it. A comment at the top is all that asks for those steps to stay together. The account and template reads also each spell out the same long waybill address. Please remove that repetition, so that a request is issued in one place and the common part of the waybill address is written once. Public methods, request addresses, HTTP methods, request bodies and the moment the client is built must stay as they are.

The shared client has a two-step protocol. CreateHttpClient gives it a path and an HTTP method, and Invoke then sends a body and returns a typed response. Nothing in the code ties the two calls together. GetAccessToken, GetAcccount and GetTemplate each make the pair themselves, and the header comment states as a convention that the steps stay together. That convention is the real weakness, because it depends on whoever writes the next method having read the comment.

The failure it invites is a quiet one. The client is kept in a field and reused, so a method that calls Invoke without first setting its own path would probably send its body to whichever address the previous call left behind. No present method does this, so there is no wrong behaviour to correct today. What I want is for the mistake to become hard to write, and that comes naturally from removing the repetition.

The second repetition is in the address. GetAcccount and GetTemplate both write out channels/ec/logistics/ewaybill/biz, then a resource name, then /get with the access token in the query string. Only the word account or template differs. Having to compare two long interpolated strings to find that one difference is tiresome, and a slip in either copy would compile without complaint.

I settle on two private methods. Send takes a path, an HTTP method and a request object, and it makes the CreateHttpClient and Invoke pair. QueryEwaybill sits on top of it, takes the resource name, the token and the body, builds the waybill path from a constant and always posts. The token request goes straight to Send, since it is a GET with a different address and no body. Folding all of that into one method would need optional pieces that only one caller uses.

The lazy WebApiClient property loses its purpose once Send is the only code that needs the client. I could keep it, but then any method could still reach for it and make half of the pair, which is the habit I am trying to end. So the null check moves into Send and the property goes. It is private, so no other class can depend on it. Its disappearance also means the name WebApiClient refers only to the type here, which reads better.

The timing of construction has to survive that move. Today the client is created when a method first touches the property, with the base URL held at that moment, and later calls to SetApiBaseUrlUrl do not rebuild it. In Send the same check runs immediately before the path is set, so the first request still fixes the base URL and a later change is still ignored. The comment explaining this moves along with the check, because it remains a surprising fact worth stating.

Take GetAcccount with the token T1 and the delivery id D1. Under the present lines the path is channels/ec/logistics/ewaybill/biz/account/get?access_token=T1, posted with biz_types set to D1 and trans_type set to true. Under the new lines QueryEwaybill receives account and T1, joins the constant, the resource and the suffix, and arrives at the same string, also with MethodType.Post. The anonymous object is passed through untouched.

For GetAccessToken with a1 and s1 and nothing in the cache, the path is cgi-bin/token?grant_type=client_credential&appid=a1&secret=s1 both before and after, sent with MethodType.Get and a null request. The cache lookup still comes first, so a cached token returns before Send is reached and no client is built for it. The response is still read through a null-conditional access, so a missing response gives a null token as it does now.

The bodies stay in the public methods on purpose. One uses biz_types and the other biz_type, and that difference belongs to the remote contract, so I do not want a shared builder that smooths it over. Invoke keeps object as its request type argument, because the present calls already use it, and Send simply takes an object parameter to match.

Send is generic over the response, so it needs constraints at least as strict as those on Invoke. I declare class and new(), which suits response types that are filled from a reply and probably covers whatever Invoke asks for. That still has to be checked against its declaration, along with the response classes having parameterless constructors. Callers are unaffected, because the service is registered as scoped behind IWxVideoApi and neither the constructor nor any public signature moves.

A test should pin down what goes over the wire, most likely with a local HTTP listener as the base URL. It should assert the path, query, HTTP method and body for each of the three calls, then make an account read followed by a template read on one instance and confirm that each lands on its own address. A further case should change the base URL after the first request and confirm that the original one is still used. All of these should hold equally for the present code, which makes them a fair check on the refactoring.

@@ -2,9 +2,10 @@
  * Calls the WeChat HTTP API under a base URL. GetAccessToken fetches and caches an access token,
  * and the other two methods use that token to read electronic-waybill accounts and print templates
  * for a delivery id. SetApiBaseUrlUrl must run before the first request because the client is
- * built once, on first use, with the base URL set at that time. Each method points the shared
- * client at its path with CreateHttpClient and then calls Invoke, so those two steps stay
- * together.
+ * built once, on first use, with the base URL set at that time. Every request goes through Send,
+ * which points the shared client at a path with CreateHttpClient and then calls Invoke, so those
+ * two steps stay together. The electronic-waybill reads share one path layout, which
+ * QueryEwaybill fills in.
  */
 using SCM.WMS7.Proxy.ApiClientEx;
 using System;
@@ -21,6 +22,8 @@
         private CacheManagerEx cacheManagerEx;
         private WebApiClient webApiClient;
         private readonly string accessTokenKey = "WxVideoAccessToken";
+        // Common start of the electronic-waybill paths; the resource name and "/get" follow it.
+        private const string EwaybillPath = "channels/ec/logistics/ewaybill/biz";
 
         public WxVideoApi(CacheManagerEx cacheManagerEx)
         {
@@ -37,20 +40,32 @@
         }
 
         /// <summary>
-        /// Built on first use and kept afterwards, so setting a new base URL later doesn't rebuild
-        /// it.
+        /// Sends one request through the shared client. All requests go through here, so a path is
+        /// always set right before the Invoke that uses it.
         /// </summary>
-        private WebApiClient WebApiClient
+        private TResponse Send<TResponse>(string path, MethodType methodType, object request)
+            where TResponse : class, new()
         {
-            get
+            // Built on first use and kept afterwards, so setting a new base URL later doesn't
+            // rebuild it.
+            if (webApiClient == null)
             {
-                if (webApiClient == null)
-                {
-                    webApiClient = new WebApiClient(this.apiBaseUrl);
-                }
+                webApiClient = new WebApiClient(this.apiBaseUrl);
+            }
 
-                return webApiClient;
-            }
+            webApiClient.CreateHttpClient(path, methodType);
+            return webApiClient.Invoke<object, TResponse>(request);
+        }
+
+        /// <summary>
+        /// Posts a read request for one electronic-waybill resource, such as account or template,
+        /// with the access token in the query string.
+        /// </summary>
+        private TResponse QueryEwaybill<TResponse>(string resource, string accessToken, object request)
+            where TResponse : class, new()
+        {
+            var path = $"{EwaybillPath}/{resource}/get?access_token={accessToken}";
+            return Send<TResponse>(path, MethodType.Post, request);
         }
 
         public string GetAccessToken(string appId, string secret)
@@ -60,8 +75,8 @@
             var existItem = this.cacheManagerEx.Get<string>(tokenCacheKey);
             if (!string.IsNullOrEmpty(existItem)) return existItem;
 
-            WebApiClient.CreateHttpClient($"cgi-bin/token?grant_type=client_credential&appid={appId}&secret={secret}", MethodType.Get);
-            var obj = WebApiClient.Invoke<object, WxVideoAccessToken>(null);
+            var path = $"cgi-bin/token?grant_type=client_credential&appid={appId}&secret={secret}";
+            var obj = Send<WxVideoAccessToken>(path, MethodType.Get, null);
             var access_token = obj?.access_token;
             // An empty or missing token isn't cached, so the next call asks again; a good token is
             // kept for 7200 seconds, which is two hours.
@@ -75,8 +90,7 @@
 
         public List<WxVideoAccount> GetAcccount(string accessToken, string deliveryId)
         {
-            WebApiClient.CreateHttpClient($"channels/ec/logistics/ewaybill/biz/account/get?access_token={accessToken}", MethodType.Post);
-            var resp = WebApiClient.Invoke<object, WxVideoAccountListResponse>(new
+            var resp = QueryEwaybill<WxVideoAccountListResponse>("account", accessToken, new
             {
                 biz_types = deliveryId,
                 trans_type = true,
@@ -89,8 +103,7 @@
 
         public List<WxVideoPrintTotalTemplate> GetTemplate(string accessToken, string deliveryId)
         {
-            WebApiClient.CreateHttpClient($"channels/ec/logistics/ewaybill/biz/template/get?access_token={accessToken}", MethodType.Post);
-            var resp = WebApiClient.Invoke<object, WxVideoPrintTemplateListResponse>(new
+            var resp = QueryEwaybill<WxVideoPrintTemplateListResponse>("template", accessToken, new
             {
                 biz_type = deliveryId
             });
